When a test waits on the change recorder and no matching change comes, the failure only says "no matching change". It does not tell whether the item stayed silent or sent changes with another quality, value or value type. The timeout message should also say how many changes were passed over and describe the latest ones, so a failure can be understood without a debugger. Matching, waiting time and exception type stay as they are.

Next takes results from _Changes until one satisfies the predicate or the 20 second deadline passes. A result that fails the predicate is simply dropped, and at the end a TimeoutException with the fixed text "no matching change" is thrown. By then the loop has held exactly the information that explains the failure and has let it go. An item that never raised Changed and an item that raised it many times with a slightly wrong result look identical in the test output.

The second case is easy to hit. OcciItemTests waits with a predicate that wants quality Good and Equals(r.Value, 7). If the item delivers Connected without a value and then Good with 7 as a short, Equals compares a boxed Int16 with a boxed Int32 and is false, so today the test ends with "no matching change". With what I plan, the same sequence ends with "no matching change, 2 passed over, last 2: Connected null; Good 7 (Int16)", assuming the quality prints by its name, which it probably does. That is why I want the value's type name in the text and not only the value: a bare 7 would leave the reader puzzled. If nothing arrives at all, the text becomes "no matching change, 0 passed over", which points at the subscription or the server instead of the predicate.

I keep the descriptions local to each call to Next. Putting rejected results back into the collection, or keeping them for later calls, would change what a following Next returns, and tests probably rely on moving forward through the changes. The limit of this is that a change consumed by an earlier call does not show up in a later call's message; the count speaks only for the call that failed. Leaving each test to build its own message would repeat the same work at every wait, and the predicate alone cannot say what it saw.

An item that changes constantly could produce a very large number of results in 20 seconds, so I keep only the last ten descriptions while the count covers all of them. The latest ones matter most, since they show where the item ended up. The description is made when the result is rejected, so nothing but short strings is held. A null value is written as null, and numbers are formatted with the invariant culture so the text does not depend on the machine. An array value shows only its type, which I accept for a helper of this size.

The message still begins with the old words, and the exception type, deadline and order of matching stay. A test should pin down the zero case, the mismatch by type above, and eleven rejected changes, where the count reads 11 and the oldest description is gone. Each such test has to sit through the full 20 seconds, so one or two are enough.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Resources;
@@ -127,21 +128,44 @@
         }
 
         /// <summary>
-        /// Waits (at most 20 s) for the next change that matches.
+        /// Number of passed over changes that a timeout message describes; older ones are only
+        /// counted.
+        /// </summary>
+        private const int DescribedChanges = 10;
+
+        /// <summary>
+        /// Waits (at most 20 s) for the next change that matches. The message of the timeout
+        /// tells how many changes this call passed over and describes the last of them.
         /// </summary>
         public ItemValueResult Next(Func<ItemValueResult, bool> match)
         {
             DateTime end = DateTime.UtcNow.AddSeconds(20);
             ItemValueResult result;
+            int passedOver = 0;
+            Queue<string> descriptions = new Queue<string>();
             // Each TryTake waits only for the time left until the deadline, clamped at zero: after
             // 15 s it waits at most 5 s more. Results that do not match are discarded, so a later
-            // Next call cannot see them.
+            // Next call cannot see them; only their description is kept for the timeout message.
             while (_Changes.TryTake(out result, end - DateTime.UtcNow > TimeSpan.Zero ? end - DateTime.UtcNow : TimeSpan.Zero))
             {
                 if (match(result))
                     return result;
-            }
-            throw new TimeoutException("no matching change");
+                passedOver++;
+                descriptions.Enqueue(Describe(result));
+                if (descriptions.Count > DescribedChanges)
+                    descriptions.Dequeue();
+            }
+            throw new TimeoutException("no matching change, " + passedOver + " passed over"
+                + (passedOver == 0 ? "" : ", last " + descriptions.Count + ": " + string.Join("; ", descriptions)));
+        }
+
+        private static string Describe(ItemValueResult result)
+        {
+            // The type is named because Equals tells a short 7 from an int 7.
+            object value = result.Value;
+            return result.Quality + " " + (value == null
+                ? "null"
+                : Convert.ToString(value, CultureInfo.InvariantCulture) + " (" + value.GetType().Name + ")");
         }
     }
 
